Deleting the current project or DUT looks like it always succeeds. If the ini file or the folder cannot be removed, for example because another program holds a file in it open, the error is swallowed. The window then resets as if everything were gone, while files stay on disk and the user is told nothing. After a confirmed delete, the user should be warned when anything remains. The warning should name the leftover ini file or folder and the reason if there was an error. The reset itself should behave as it does today.

Both delete handlers follow the same pattern. After the Yes confirmation they call Module1.del_myfile_by_fname on the ini name, call Directory.Delete recursively on the folder, and try the folder a second time if Directory.Exists still reports it. Everything sits inside a try whose catch is empty. The DUT handler adds Module1.Sleep(100u) after each folder delete and disables the form while it works. The project handler does neither. After the try, both handlers reset the window unconditionally. For a project that means init_prj_name_as_NONE, the results reset, disabling the delete menu item, clearing richTextBox1, update_bmp_list, and finally PrjName = "NONE". For a DUT it means init_duts_all_test_result_status and update_dut_list_n_open.

The gap is that the user cannot tell a complete delete from a partial one. A recursive Directory.Delete stops at the first file it cannot remove and throws. The empty catch drops that exception, and the window then reports that no project, or a different DUT, is open. The same happens when the ini delete throws, if del_myfile_by_fname throws at all. In that case the folder delete is never even attempted, because it comes after the ini delete in the same try. A half-deleted project folder stays behind with no sign of it. Creating a new project with the same name later would also land on top of the leftovers, since Directory.CreateDirectory succeeds on an existing folder.

I want to keep what the handlers already do and add one thing: after the reset, check the disk and warn if anything that was meant to go is still there. I do not want to make the reset depend on the delete succeeding. The existing comments say plainly that the reset always runs once the user has confirmed, and the DUT list rebuild in particular needs to run even after an error. Aborting the reset would leave the window showing a project whose files are partly gone, which is worse than what happens today.

The check has to use the names as they were before the reset. init_prj_name_as_NONE and update_dut_list_n_open probably overwrite PrjData.PrjIniName, PrjPath, DutIniName and DutPath, and the code already assigns PrjData.PrjName = "NONE" at the end. So each handler copies the ini name and the folder path into locals before deleting, deletes through those locals, and later checks those same locals. The values passed to del_myfile_by_fname and Directory.Delete are identical to today's, because the copies are taken right before the calls.

To report the reason, the empty catch becomes a catch that keeps ex.Message in a local that starts as null. Nothing else about the catch changes. Execution still falls through to the reset, and no exception escapes the handler.

The leftover check goes into a small private helper shared by both handlers. It takes the ini name, the folder path and the error text, and it returns an empty string when neither File.Exists nor Directory.Exists reports the path. Otherwise it returns one line per remaining item ("File: ..." and "Folder: ..."), followed by a "Reason: ..." line when an error message exists. I considered building the warning from the exception alone, but that misses a real case. The first recursive delete can return without throwing while the folder still exists, and if the second attempt then also leaves it, only Directory.Exists catches that. Checking the disk is the honest answer to "is anything left?", and the exception only explains why.

The opposite case matters too. If a delete threw but the disk check finds nothing, the helper returns an empty string and no warning appears. The user wanted the files gone, they are gone, and a stray error message would only confuse. That is why the reason line is added only when at least one item is still listed.

Empty and odd paths need care. File.Exists and Directory.Exists return false for null, empty or invalid paths instead of throwing, so the helper needs no guard of its own. A DUT or project whose ini name was never set simply counts as gone. The helper does not touch PrjData, so it cannot disturb the reset that has just run.

The warning shows only after the window has finished resetting. In the project handler that means after PrjData.PrjName = "NONE". The comment above those lines says the final assignment is there so the window shows no open project whatever the earlier calls did. Showing a modal box before that point would interrupt the reset halfway. In the DUT handler it means after this.Enabled = true. The form was disabled during the deletion, and a modal box over a disabled owner would leave the user stuck until it closes. The box uses the handlers' own MessageBox.Show overload with a caption and icon, "Warning" and Exclamation, so it stands apart from the "Information" prompts.

Take a project at C:\work\Alpha with its ini next to it, where a file inside the folder is locked. Today the user confirms, Directory.Delete throws, the catch swallows it, the window shows NONE, and C:\work\Alpha stays on disk without a word. With the change, the window resets the same way, and then a box reads "The project could not be deleted completely." followed by "Folder: C:\work\Alpha" and a "Reason:" line holding the exception's message. The ini line appears only if that file also survived. For a normal delete where both items vanish, the helper returns an empty string and the handler behaves exactly as it does now.

For a DUT whose folder survives both recursive attempts without throwing, the DUT list is rebuilt and the form is enabled again as before. The user then sees "The DUT could not be deleted completely." with the folder line and no reason line, because no exception was raised.

A few comments become wrong and need fixing. The project handler's comment inside the try says "All delete errors are ignored", which is no longer true, since the message is now kept and reported. The doc comment on the project handler should say that a warning follows when something remains. The DUT handler gets a short summary stating the same. Its comment on the reset should say that anything left is reported once the form is enabled again. The header at the top of the file lists what the project handlers do, so it gets one sentence about the warning. No names used elsewhere change, and the menu handlers keep their signatures.

Behaviour that stays the same includes the demo-project refusal, the "NONE" checks, the confirmation texts, the double-delete attempt, the DUT handler's 100 ms sleeps, and the order of the reset calls. A test should pin down the helper first. It should return an empty string when both paths are missing, whatever error text is passed. It should list the folder alone when only the folder exists. It should list both items plus the reason when both exist and an error is given. It should treat null paths as gone. At handler level, a locked file inside a project folder should still leave PrjName at "NONE" and the delete menu item disabled, and only then produce the warning.

@@ -8,6 +8,8 @@
  * save the open project's ini files before creating, opening or deleting one, then rebuild the
  * text boxes and DUT list from PrjData. Module1.gOpeningDutInfoFlag is set while settings are
  * loaded or reset, and the region handler skips its prompt and its setup while it is nonzero.
+ * Deleting a project or DUT still resets the window, and then warns when its ini file or folder
+ * is still on disk.
  */
 namespace LoRa
 {
@@ -712,9 +714,36 @@
         }
 
         /// <summary>
+        /// Builds the text of a warning about what a delete left on disk. It returns an empty
+        /// string when neither the ini file nor the folder exists any more, whatever errorText
+        /// holds. Otherwise each item that still exists gets its own line, and the error message,
+        /// if there is one, is added last. Empty or invalid paths count as gone, because
+        /// File.Exists and Directory.Exists return false for them.
+        /// </summary>
+        private string describe_delete_leftovers(string iniName, string folderPath, string errorText)
+        {
+            string leftovers = "";
+
+            if (File.Exists(iniName))
+            {
+                leftovers += "File: " + iniName + "\n";
+            }
+            if (Directory.Exists(folderPath))
+            {
+                leftovers += "Folder: " + folderPath + "\n";
+            }
+            if (leftovers.Length > 0 && errorText != null && errorText.Length > 0)
+            {
+                leftovers += "Reason: " + errorText + "\n";
+            }
+            return leftovers;
+        }
+
+        /// <summary>
         /// Demo projects cannot be deleted. For any other named project, and only after the user
         /// confirms with Yes, the project ini file and the whole project folder are deleted
-        /// recursively.
+        /// recursively. The window is reset whatever the delete does, and a warning then lists
+        /// the ini file or folder that is still on disk, with the error message if one was raised.
         /// </summary>
         private void delCurrentProjectToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -729,20 +758,27 @@
                 result = MessageBox.Show("Would you delete the RPOJECT file? " + PrjData.PrjName, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (DialogResult.Yes == result)
                 {
+                    // The names are kept before the reset below replaces them, so the leftover
+                    // check looks at the files that were meant to go.
+                    string delIniName = PrjData.PrjIniName;
+                    string delPrjPath = PrjData.PrjPath;
+                    string delError = null;
                     try
                     {
-                        Module1.del_myfile_by_fname(PrjData.PrjIniName);
-                        Directory.Delete(PrjData.PrjPath, true);
+                        Module1.del_myfile_by_fname(delIniName);
+                        Directory.Delete(delPrjPath, true);
                         // If the folder still exists after the first recursive delete, a second
-                        // delete is tried. All delete errors are ignored, so the reset below
-                        // always runs once the user has confirmed.
-                        if (Directory.Exists(PrjData.PrjPath))
+                        // delete is tried. A delete error stops the deletion, but its message is
+                        // kept for the warning, and the reset below always runs once the user has
+                        // confirmed.
+                        if (Directory.Exists(delPrjPath))
                         {
-                            Directory.Delete(PrjData.PrjPath, true);
+                            Directory.Delete(delPrjPath, true);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        delError = ex.Message;
                     }
                     // After the reset, PrjName is set to "NONE" again, after update_bmp_list runs,
                     // so the window shows that no project is open whatever the earlier calls left
@@ -756,6 +792,13 @@
                     }
                     this.update_bmp_list(PrjData.DutPath);
                     PrjData.PrjName = "NONE";
+                    // Whatever is still on disk is reported only after the window shows that no
+                    // project is open, so the warning does not interrupt the reset.
+                    string prjLeftovers = this.describe_delete_leftovers(delIniName, delPrjPath, delError);
+                    if (prjLeftovers.Length > 0)
+                    {
+                        MessageBox.Show("The project could not be deleted completely.\n" + prjLeftovers, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
             }
             else
@@ -784,6 +827,11 @@
             }
         }
 
+        /// <summary>
+        /// The DUT of a demo project cannot be deleted. For a named DUT, and only after the user
+        /// confirms with Yes, the DUT ini file and folder are deleted, the results and the DUT
+        /// list are rebuilt, and a warning then lists whatever is still on disk.
+        /// </summary>
         private void delCurrentDUTToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             if (Module1.gDemoPrjFlag != 0)
@@ -800,28 +848,38 @@
                     // DUT while its files are removed. The 100 ms sleeps give the delete time to
                     // finish before the folder is checked again.
                     this.Enabled = false;
+                    // The names are kept before the DUT list is reopened, so the leftover check
+                    // looks at the files that were meant to go.
+                    string delIniName = PrjData.DutIniName;
+                    string delDutPath = PrjData.DutPath;
+                    string delError = null;
                     try
                     {
-                        Module1.del_myfile_by_fname(PrjData.DutIniName);
-                        Directory.Delete(PrjData.DutPath, true);
+                        Module1.del_myfile_by_fname(delIniName);
+                        Directory.Delete(delDutPath, true);
                         Module1.Sleep(100u);
-                        if (Directory.Exists(PrjData.DutPath))
+                        if (Directory.Exists(delDutPath))
                         {
-                            Directory.Delete(PrjData.DutPath, true);
+                            Directory.Delete(delDutPath, true);
                             Module1.Sleep(100u);
                         }
 
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        delError = ex.Message;
                     }
                     // After the deletion the results are reset and the DUT list is rebuilt and
                     // reopened, whether or not the deletes raised an error, and then the form is
-                    // enabled again.
+                    // enabled again. Anything still on disk is reported only after that.
                     this.init_duts_all_test_result_status();
                     this.update_dut_list_n_open();
                     this.Enabled = true;
+                    string dutLeftovers = this.describe_delete_leftovers(delIniName, delDutPath, delError);
+                    if (dutLeftovers.Length > 0)
+                    {
+                        MessageBox.Show("The DUT could not be deleted completely.\n" + dutLeftovers, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
             }
             else
